The pet bag shows how many pets are selected, but never how many may be selected. An owner with a cap can only gray out the other pets once it is reached, so the player sees a bare "3" and then finds the rest gray without explanation.

Let an owner optionally state a selection limit when it fills the bag. The count should then read as selected out of limit, for example "3/10", and change colour once the limit is reached, with the other pets grayed at that point. Owners that state no limit must see no difference.

The window receives the current selection through SetSelected and turns it into three visible things: the count label, the total price and the graying of the cards. The label is written as count.ToString(), so it holds the number of selected pets and nothing more. Nothing in SetData's parameters tells the window how many pets the owner accepts. The only trace of a cap is the isGaryOther flag, which arrives already decided and is passed straight to the container.

That flag is enough to gray cards but not to explain why. The sale controller compares its selection count with Max_ChooseNum and sends the result as that flag, so a real cap exists in the program. With a cap of 10, a player who has picked 3 pets reads "3", and one who has picked 10 reads "10" while the remaining cards go gray. In neither case does the screen say that 10 is the most allowed.

I want the limit to come in with SetData, as a last optional parameter whose default of 0 means no limit. The limit belongs to one filling of the bag, just like the pet list and the isExpModel wording. If the window is reused by a different owner that states none, the default clears the earlier limit without anyone having to remember to reset it. Existing calls, such as the controller's two-argument one, still compile and mean what they mean now.

The alternative the code suggests is another parameter on SetSelected, next to isGaryOther. That would make the owner repeat a constant on every click, and the label would have no limit to show until the first selection arrived, because SetData itself writes a zero count at its end. A separate setter has an ordering trap: called after SetData, it would have to remember the count and redraw the label. Storing the value at the top of SetData avoids both, since the zero count written at the end already finds the new limit in place.

For the text, a limit above zero gives count, a slash and the limit; anything else gives the plain number. With 3 pets at a total price of 450, the label reads "3" under the present lines and the sale button is enabled. With a limit of 10 it will read "3/10", with the same price and the same enabled button. Without a limit it still reads "3". The button condition stays count > 0, because a limit says how many pets are too many, not how many are enough.

The selection counts as full when the limit is above zero and the count is at least that limit. I use at least rather than equal so that an owner that somehow passes 11 pets against a limit of 10 still gets the full state, shown as "11/10", instead of silently dropping back to the normal look. A negative limit behaves like 0, so there is no odd "3/-1" to worry about.

Graying then follows from the same test. SetSelected will pass true to the container when the owner asks for it or when the selection is full. Combining the two with an or keeps isGaryOther working for owners that gray for their own reasons. Take 10 selected pets, a limit of 10 and isGaryOther false: today the container gets false, and afterwards it gets true. With no limit the value passed is exactly the one the owner sent.

The colour needs more care than the text, because the label's normal colour is presumably set on the prefab and I should not guess it. I will remember the label's own colour at the moment it turns full, and put it back when the selection is no longer full. The colour is touched only when that state changes, so a window without a limit never writes to it, even if SetSelected runs before SetData. The full colour is a public field defaulting to red, so it can be tuned in the inspector like the other public members.

Refilling the bag while it is full also has to come out right. The zero count at the end of SetData can never be full, since a limit that counts is at least 1, so the normal colour returns and the label starts at something like "0/10" or plain "0". Clicks should still reach the owner when the limit is hit, because the player must be able to take a pet out again; refusing an eleventh pet remains the owner's decision.

A test should pin down the text and the graying for a count below, at and above the limit, and the plain "3" when none is given. It should also go from full back to one below and check that the label regains its starting colour, then refill without a limit after a full selection and expect "0" in that same colour. The sale button should be checked at zero and at one selected pet with a limit set, to show that it does not depend on the limit.

@@ -3,7 +3,8 @@
  * the model info panel once, and keeps the selected count and total price that enable the sale
  * button. A click shows the pet in the model panel and forwards it to onSelectPetCardHandler. The
  * owner then calls SetSelected with its current selection to update the count, the price and the
- * graying.
+ * graying. An owner that passes a selection limit to SetData gets the count shown against that
+ * limit, and the window marks the count and grays the other pets once the limit is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +36,22 @@
 
     public OnSelectPetCardHandler onSelectPetCardHandler;
 
-    public void SetData(List<Pet> petList, PetModelInfoItem.OnClickSkillItem onClickSkillItemHandler, bool isExpModel = false)
+    // Colour of the count label once the selection limit is reached.
+    public Color mFullSelectNumColor = Color.red;
+
+    // The most pets the owner accepts. Zero or less means no limit.
+    int mMaxSelectNum = 0;
+
+    // The label's own colour, remembered while the label shows the full colour.
+    Color mNormalSelectNumColor;
+    bool mIsFullColorShown = false;
+
+    public void SetData(List<Pet> petList, PetModelInfoItem.OnClickSkillItem onClickSkillItemHandler, bool isExpModel = false, int maxSelectNum = 0)
     {
+        // The limit belongs to this filling of the bag, so a call without one clears the limit of
+        // an earlier call.
+        mMaxSelectNum = maxSelectNum;
+
         // isExpModel switches the instruction text between the click-to-choose and select
         // wordings.
         mOpLabel.text = !isExpModel ? LanguageMgr.languageData.petSale_clickChoose : LanguageMgr.languageData.petSale_select;
@@ -61,6 +76,8 @@
         // Passing null gives the model panel no pet and skips the handler, and the zero count and
         // price then disable the sale button.
         OnSelectPet(null);
+        // The limit is already stored, so the label starts at zero against the new limit and loses
+        // the full colour that an earlier selection may have left.
         SetSelectedPlusInfo(0, 0);
     }
 
@@ -80,15 +97,46 @@
     public void SetSelected(List<Pet> selectItemList,Pet selectCard,int totalPrice,bool isGaryOther)
     {
         SetSelectedPlusInfo(selectItemList.Count, totalPrice);
-        mContainer.SetItemsSelect(selectItemList,selectCard, isGaryOther);
+        // The owner can still ask for the graying itself; reaching the limit grays the other pets
+        // as well.
+        bool shouldGrayOther = isGaryOther || IsSelectFull(selectItemList.Count);
+        mContainer.SetItemsSelect(selectItemList,selectCard, shouldGrayOther);
     }
 
     void SetSelectedPlusInfo(int count = 0, int totalPrice = 0)
     {
-        mSelectNumLabel.text = count.ToString();
+        mSelectNumLabel.text = GetSelectNumText(count);
+        ShowFullColor(IsSelectFull(count));
         mTotalResItem.SetData(totalPrice, -1);
         // The sale button is enabled only when at least one pet is selected; for example, 3 pets
-        // at total price 450 shows "3" and enables it.
+        // at total price 450 shows "3", or "3/10" with a limit of 10, and enables it.
         mSaleBtn.isEnabled = count > 0;
     }
+
+    bool IsSelectFull(int count)
+    {
+        return mMaxSelectNum > 0 && count >= mMaxSelectNum;
+    }
+
+    string GetSelectNumText(int count)
+    {
+        return mMaxSelectNum > 0 ? count + "/" + mMaxSelectNum : count.ToString();
+    }
+
+    void ShowFullColor(bool isFull)
+    {
+        // The colour is touched only when the state changes, so the label keeps its own colour
+        // as long as no limit is reached.
+        if (isFull == mIsFullColorShown)
+        {
+            return;
+        }
+
+        if (isFull)
+        {
+            mNormalSelectNumColor = mSelectNumLabel.color;
+        }
+        mSelectNumLabel.color = isFull ? mFullSelectNumColor : mNormalSelectNumColor;
+        mIsFullColorShown = isFull;
+    }
 }
